The nominal position helpers are lopsided. The enemy's start can only be had as a board-section position, while the player's start is only available as a universal one. The starting-point resource spot, the one that ignores terrain size, exists for the player alone. Code that needs a missing combination has to rebuild the coordinates by hand and can drift from the values here. Please offer the start spot and the starting-point resource spot for both sides, each as a universal and as a board-section position, with the enemy mirrored across z = 0. Existing positions must not change, and the comments should describe the full set.

The class hands out reference spots in two forms: a raw frame vector, called a board-section position, and the same kind of vector passed through PlanetList.MainFrame.FramePositionToUniversalPosition. The header comment gives both starts for a TerrainSize of 2000, the player at (1000, 0, -1000) and the enemy at (1000, 0, 1000), so it reads as if the two sides were served alike. They are not. The enemy start has only NominalEnemyStartingBoardSectionPosition, and the player start has only the universal form.

The starting-point resource spot has a different hole. Its comment says the variants use a fixed z of -256 whatever the terrain size, which is the player's side of the board. Nothing gives the opposite spot. The ordinary resource spot does have an enemy version, NominalEnemyResourceUniversalPosition, which uses height 50 and z at TerrainSize / 2f. A caller placing something at the enemy's starting point therefore either uses that one and gets a spot that moves with the terrain, or types 256 in again somewhere else.

I want to fill exactly these four holes: the player start as a board-section position, the enemy start as a universal position, and the enemy starting-point resource spot in both forms. One alternative is a single method taking a side and a form. That would sit awkwardly beside a family of parameterless methods whose names already spell out side and form, and callers would have two ways to ask for the same thing. Separate methods following the present naming are what someone would look for first, so I stay with them.

For the two new universal methods I take the frame vector from the matching board-section method and convert it, instead of writing the vector out a second time. That way the enemy start has one set of numbers behind both forms, and so does the enemy starting-point spot. I could rework the existing universal methods in the same way, but they already return what callers expect and the request does not need it, so they stay as they are. DesignerLoadRequest, for one, subtracts its own offsets from NominalResourceUniversalPosition, and I have no reason to disturb that.

With a TerrainSize of 2000, someone who wants the player start in frame coordinates today has to write (1000, 0, -1000) out themselves. Afterwards NominalStartingBoardSectionPosition returns it, because x is TerrainSize / 2f and z is its negative. The enemy's universal start takes (1000, 0, 1000) from NominalEnemyStartingBoardSectionPosition and returns whatever the main frame converts that to. For the enemy starting-point resource the frame value is (0, 50, 256).

The terrain size is the edge case that matters. With a TerrainSize of 512 the ordinary enemy resource spot is also at z = 256, so the two enemy resource spots coincide there. At 2000 the ordinary one moves to 1000 and the starting-point one stays at 256. The new starting-point methods must therefore not read WorldSpecification.i, in keeping with what the comment promises for those variants. The new start methods do read it, so they need it set first, as the header already demands. Both universal methods also depend on PlanetList.MainFrame, just as the present ones do.

Two comments have to move with the code. The remark about a fixed z of -256 becomes false once an enemy variant exists, so it has to give both signs. The header should mention the starting-point spots as well, since it describes only the resource spots at -1000 and 1000, and it can now say that every spot comes for both sides and in both forms.

A test should set a TerrainSize of 2000 and check the player start vector and the enemy starting-point vector above, then change the size and check that only the former moves. For the universal methods it should compare the result with the main frame's conversion of the matching board-section position. It should also check that the two starts differ only in the sign of z.

@@ -4,7 +4,9 @@
  * converted through PlanetList.MainFrame. WorldSpecification.i must be set before any of these is
  * called. With a TerrainSize of 2000, the player starts at (1000, 0, -1000) and the enemy at
  * (1000, 0, 1000). The resource spots sit at height 50 on x = 0, at z = -1000 for the player and z
- * = 1000 for the enemy.
+ * = 1000 for the enemy. The starting-point resource spots share that height and x, but stay at
+ * z = -256 for the player and z = 256 for the enemy whatever the terrain size. Every spot is given
+ * for both sides, as a board-section position and as a universal one.
  */
 using SeltaVel.Core.Maths;
 using SeltaVel.Core.Types;
@@ -22,6 +24,16 @@
 			return PlanetList.MainFrame.FramePositionToUniversalPosition(framePosition);
 		}
 
+		/// <summary>
+		/// Universal version of <see cref="NominalEnemyStartingBoardSectionPosition"/>: the player's
+		/// start mirrored across z = 0.
+		/// </summary>
+		public static Vector3d NominalEnemyStartingUniversalPosition()
+		{
+			var framePosition = NominalEnemyStartingBoardSectionPosition();
+			return PlanetList.MainFrame.FramePositionToUniversalPosition(framePosition);
+		}
+
 		public static Vector3d NominalResourceUniversalPosition()
 		{
 			var framePosition = new Vector3(0f, 50f, -WorldSpecification.i.BoardLayout.TerrainSize / 2f);
@@ -29,12 +41,18 @@
 		}
 
 		/// <summary>
-		/// The starting-point variants use a fixed z of -256 whatever the terrain size, so they do
-		/// not read WorldSpecification.i.
+		/// The starting-point variants use a fixed z, -256 for the player and 256 for the enemy,
+		/// whatever the terrain size, so they do not read WorldSpecification.i.
 		/// </summary>
 		public static Vector3d NominalResourceUniversalPositionForStartingPoint()
 		{
 			var framePosition = new Vector3(0f, 50f, -256f);
+			return PlanetList.MainFrame.FramePositionToUniversalPosition(framePosition);
+		}
+
+		public static Vector3d NominalEnemyResourceUniversalPositionForStartingPoint()
+		{
+			var framePosition = NominalEnemyResourceBoardSectionPositionForStartingPoint();
 			return PlanetList.MainFrame.FramePositionToUniversalPosition(framePosition);
 		}
 
@@ -62,6 +80,24 @@
 			return framePosition;
 		}
 
+		/// <summary>
+		/// The enemy's starting-point resource spot, at a fixed z of 256 whatever the terrain size.
+		/// </summary>
+		public static Vector3 NominalEnemyResourceBoardSectionPositionForStartingPoint()
+		{
+			var framePosition = new Vector3(0f, 50f, 256f);
+			return framePosition;
+		}
+
+		/// <summary>
+		/// The player's start in frame coordinates, before any conversion to a universal position.
+		/// </summary>
+		public static Vector3 NominalStartingBoardSectionPosition()
+		{
+			var framePosition = new Vector3(WorldSpecification.i.BoardLayout.TerrainSize / 2f, 0f, -WorldSpecification.i.BoardLayout.TerrainSize / 2f);
+			return framePosition;
+		}
+
 		public static Vector3 NominalEnemyStartingBoardSectionPosition()
 		{
 			var framePosition = new Vector3(WorldSpecification.i.BoardLayout.TerrainSize / 2f, 0f, WorldSpecification.i.BoardLayout.TerrainSize / 2f);
